Quoting a dotted name with a part left out, such as db..Table, currently gives that part an empty pair of quotes. SQL Server rejects this, although the unquoted name is valid and means the default schema. Any part left out ahead of the last one should stay empty in the quoted name, so such names can be used. All other names should quote as they do today.

QuoteCompoundIdentifier splits the name, passes every part through QuoteIdentifier and joins the results with dots. Nothing there distinguishes a part that holds a name from one that is empty. The splitter keeps dots inside quotes and breaks at the others, so two dots in a row should yield an empty string between them. That empty string is then quoted like any name. With bracket quotes, db..Table comes out as [db].[].[Table]. On SQL Server the two adjacent dots mean "use the default schema", whereas [] is an identifier with no characters, which the server refuses. Quoting therefore turns a usable name into an unusable one.

I want the join step to leave such a part alone, so that db..Table becomes [db]..[Table]. The decision belongs in QuoteCompoundIdentifier and not in QuoteIdentifier: an empty string handed to the single-name method is not an omitted qualifier, and its result should not change. Nor should the splitter drop empty parts, because then db..Table would collapse to [db].[Table], which reads as schema db and silently points somewhere else. The position of the empty part has to survive.

The last part needs separate treatment. It names the object itself, and no server default can stand in for it. If I left it empty as well, dbo. would come back as [dbo]. with a dangling dot, and an empty name would come back as an empty string that might vanish into the surrounding SQL. Quoting it as now keeps [dbo].[] for the first and [] for the second, so the mistake still shows up as an empty identifier. Leading gaps follow the same rule as middle ones: .Table changes from [].[Table] to .[Table]. A part written explicitly as [] is not empty text, since it has two characters, so it still goes through QuoteIdentifier. The same holds for a part made only of spaces; I don't want to guess that someone meant to omit it.

Because the rule depends on where a part stands, a plain loop over the array reads better than a Select with an index and a conditional inside the lambda. The parts can be replaced in place and joined directly. This method then no longer needs System.Linq, so I drop that import; the build will confirm that nothing else relies on it. The header comment says that each part is quoted, which would no longer be quite true, so it has to mention the exception.

Tests through MsSqlIdentifier, which derives from this class, should pin db..Table to [db]..[Table] and .Table to .[Table], and check that dbo.Table still gives [dbo].[Table]. They should also fix dbo. at [dbo].[], and include a name with an explicit [] in the middle, so that nobody later widens the rule to cover either case. The first of these also covers my assumption that consecutive dots produce an empty part.

@@ -2,11 +2,11 @@
  * Wraps a provider's DbCommandBuilder to quote and unquote identifiers, with each subclass giving
  * the quote prefix, quote suffix and parameter prefix. QuoteIdentifier unquotes before it quotes,
  * so a name that is already quoted is not quoted twice. QuoteCompoundIdentifier splits a dotted
- * name and quotes each part.
+ * name and quotes each part, except that a part left out before the last one, as in db..Table,
+ * stays empty.
  */
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Text;
 
 namespace LannoTo.SqlClient
@@ -47,9 +47,25 @@
             return name;
         }
 
+        /// <summary>
+        /// With prefix [ and suffix ], "dbo.Table" gives "[dbo].[Table]" and "db..Table" gives
+        /// "[db]..[Table]": a part left out before the last one stays empty, so that the server
+        /// uses its default for it.
+        /// </summary>
         internal string QuoteCompoundIdentifier(string name)
         {
-            return string.Join(".", GetCompoundIdentifierParts(name).Select(QuoteIdentifier).ToArray());
+            string[] parts = GetCompoundIdentifierParts(name);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The last part names the object itself and has no default, so it is quoted even
+                // when it is empty. An explicit "[]" is not empty text and is quoted as well.
+                bool omitted = parts[i].Length == 0 && i < parts.Length - 1;
+                if (!omitted)
+                {
+                    parts[i] = QuoteIdentifier(parts[i]);
+                }
+            }
+            return string.Join(".", parts);
         }
 
         /// <summary>
